The CSV export writes one row per short title with the number of editions but says nothing about the editions themselves, so anyone working in a spreadsheet cannot see their names, dates or key use. Callers should be able to ask for edition details in the CSV output. Short titles without editions must still appear, and CSV files must stay exactly as they are unless the details are requested.

ExportToCsv writes a fixed seven-column header and then exactly one line per item. That line includes NumberOfEditions, so a reader learns that a short title has, say, two editions, but not which ones or when each takes effect. Nothing in the loop looks at the Editions list, and a caller has no way to ask for more. The data is probably already loaded on the summaries, so this is a gap in the writer and needs no new lookup.

I want this to be opt-in, because somebody may already feed the seven-column file into a spreadsheet or script. A settable property on the service, false by default, does that without touching the signature of ExportData. I also considered another ExportFormat value, but the enum names file formats, and this is still CSV with more detail; a new value would also need its own handling wherever the format is examined. Since the writer reads the property itself, any route into it gets the same behaviour. The Excel choice probably ends up in this writer too, which is worth confirming, and the property's summary says it applies there.

For the layout I choose one row per edition with the summary columns repeated in front. Packing all editions into one cell would keep one row per title, but such a cell is awkward to filter or sort. The cost is that NumberOfKeys repeats on every edition row, so summing that column over-counts; the property's documentation should warn about it. The edition columns go after Material Type, so existing column positions hold even when the option is on, and names such as Edition Classification avoid a second column called Classification.

Take a short title AB"C with two editions named A and B. Today it gives a single line starting "AB""C","2", and ending with the material type. With the option off, the new lines build that same text and append it once. With it on, the text appears twice, once followed by "A" and its six other edition values, and once by "B" and its own. A title whose Editions is null or empty gets one row ending in seven empty quoted fields, so it does not vanish and every row has fourteen columns. An edition named say "x" comes out as "say ""x""", because the text values of an edition pass through EscapeCsvField; the summary fields keep their present treatment.

The comment saying that only ShortTitle is escaped has to be narrowed to the summary fields, or it becomes false. Tests should pin the default header and rows exactly as they are now, then the option with two editions, with a null list and with an empty list, checking the row count and the fourteen columns each time. One case with a quote in an edition name covers the escaping.

@@ -30,6 +30,13 @@
             JSON,
             XML
         }
+
+        /// <summary>
+        /// When true, CSV output (also used for Excel) has one row per edition, with the short title
+        /// columns repeated on each row. Totals such as Number of Keys then repeat as well, so they
+        /// should not be summed across rows. The default is false: one row per short title.
+        /// </summary>
+        public bool IncludeEditionsInCsv { get; set; }
 
         /// <summary>
         /// Export data to the specified format
@@ -134,18 +141,43 @@
             var csv = new StringBuilder();
             
             // Header
-            csv.AppendLine("Short Title,Number of Editions,Number of Keys,Classification,First Effective Date,Last Supersession Date,Material Type");
+            var header = "Short Title,Number of Editions,Number of Keys,Classification,First Effective Date,Last Supersession Date,Material Type";
+            if (IncludeEditionsInCsv)
+                header += ",Edition Name,ALC,Edition Classification,Edition Effective Date,Edition Supersession Date,NATO Ownership,Key Use";
+            csv.AppendLine(header);
 
             // Data rows
             foreach (var item in data)
             {
-                // Every field is wrapped in double quotes, and only ShortTitle goes through
-                // EscapeCsvField. For example, the short title AB"C is written as "AB""C". The
-                // other values are written using their default string form.
-                csv.AppendLine($"\"{EscapeCsvField(item.ShortTitle)}\",\"{item.NumberOfEditions}\"," +
+                // Every field is wrapped in double quotes. Of the summary fields, only ShortTitle
+                // goes through EscapeCsvField. For example, the short title AB"C is written as
+                // "AB""C". The other summary values are written using their default string form.
+                var summary = $"\"{EscapeCsvField(item.ShortTitle)}\",\"{item.NumberOfEditions}\"," +
                               $"\"{item.NumberOfKeys}\",\"{item.Classification}\"," +
                               $"\"{item.FirstEffectiveDate}\",\"{item.LastSupersessionDate}\"," +
-                              $"\"{item.MaterialTypeDisplay}\"");
+                              $"\"{item.MaterialTypeDisplay}\"";
+
+                if (!IncludeEditionsInCsv)
+                {
+                    csv.AppendLine(summary);
+                    continue;
+                }
+
+                // A short title without editions keeps one row, with the seven edition fields empty.
+                if (item.Editions == null || !item.Editions.Any())
+                {
+                    csv.AppendLine(summary + ",\"\",\"\",\"\",\"\",\"\",\"\",\"\"");
+                    continue;
+                }
+
+                foreach (var edition in item.Editions)
+                {
+                    csv.AppendLine(summary +
+                                  $",\"{EscapeCsvField(edition.EditionName)}\",\"{edition.ALC}\"," +
+                                  $"\"{EscapeCsvField(edition.Classification)}\"," +
+                                  $"\"{EscapeCsvField(edition.EffectiveDate)}\",\"{EscapeCsvField(edition.SupersessionDate)}\"," +
+                                  $"\"{EscapeCsvField(edition.NATOOwnershipDisplay)}\",\"{EscapeCsvField(edition.KeyUseDisplay)}\"");
+                }
             }
 
             // WriteAllText replaces any existing file at the path. With Encoding.UTF8 the file
